The ranking reward sequence only moves on cleanly when everything goes well. If taking a ranking's reward fails, or a reward has no master data, the sequence stops there: remaining rewards are never shown and the caller's end callback never runs. In the other direction, closing the window twice in quick succession advances it twice, so a reward can be lost from view or the end callback can run again. Failed rankings and rewards without data should be skipped, each shown reward should advance the sequence once however often it is closed, and the end callback should run at most once.

The window is a small state machine. The private `Open` picks the next step, and something has to call it again after each step finishes. Today that happens after a successful response and after `Close`, but not on every outcome. `OnTakeQuestRankingRewardFailed` has an empty body, so when a request fails nothing picks the next step. Any ids left in `rankingIdQueue` stay there, and `onEndDisplay` is never reached. The home entry code opens this window with the list of rankings from its response, and it probably waits on the end callback before going on, so a single failed request could hold up more than this popup.

The second dead end is the load completion handler. It hides the filter, calls `UpdateReward` and opens the popup, whatever the list holds. `UpdateReward` reads element 0 of that list, so an empty list probably throws there. The popup then never opens, there is nothing for the player to close, and so nothing moves the sequence on. A reward id that the server knows but the client's master data lacks is the likely way to get an empty list, though how the loader reports a missing id still has to be checked.

The opposite fault is in `Close`. It closes the popup and calls `Open` unconditionally, without asking whether a reward is on display. A second press while the popup is going away takes a second step. If two reward ids are waiting, both are taken from the queue and both loads write into the same window, so the player probably sees only the later one. If nothing is waiting, `Open` falls through to its last branch and invokes `onEndDisplay` again, because that field still holds the callback after it has run.

For failures I call `Open` from the failure handler, the same way the success handler already continues. I considered putting the failed id back in the queue, but a ranking that keeps failing would then be requested forever. Emptying the ranking queue on the first failure would also end the sequence, but it would give up rankings that might well succeed. Skipping only the failed one is bounded, since every id is dequeued before its request is sent. I leave `errorCode` unused, because every failure needs the same continuation here.

For missing data, the completion handler checks `rewardDatalist.Count` right after hiding the filter and goes to the next step when it is zero. The order matters: the filter has to come down even when there is nothing to show, and if another reward follows, its own step deals with the filter again. I don't open the popup with an empty message instead, because it would tell the player nothing and could still leave the previous reward's contents on it.

For dismissals I add a flag, `isRewardDisplayed`, set just before `PopupOpen` and cleared by the first `Close`. `Close` still calls `PopupClose` every time, so closing the window itself behaves as before; only the step forward depends on the flag. It is cleared before `Open` runs, because a load that completes immediately could put the next reward up inside that very call, and clearing it afterwards would leave the sequence stuck when that reward is dismissed. The flag cannot tell a stray second press from a real one if the next reward is already showing, and that seems acceptable.

The end callback is copied to a local and the field set to null before the call. The flag already covers repeated closing, but two overlapping sequences could still both arrive at the end. Clearing first rather than after also matters: a callback that opens the window again stores a new callback, and clearing afterwards would wipe it.

Take rankings 7 and 8, where the request for 7 fails. Now 8 is never requested and the callback never runs; with the change 8 is requested next, and the callback runs once its rewards are dismissed. Take a single reward closed twice: now the callback runs twice, afterwards once. Tests should pin down both cases, an empty list passed to `OnQuestRankingRewardDetailDataLoadComplete` with nothing queued reaching the callback without opening the popup, and a callback that starts a second sequence still getting its own callback run.

@@ -37,6 +37,9 @@
 		Queue<long> rewardIdQueue = new Queue<long>();
 		System.Action onEndDisplay;
 
+		// True from the moment a reward is put on the popup until its first dismissal.
+		bool isRewardDisplayed = false;
+
 		/** アリーナリザルト報酬いっきとり */
 		public void Open(List<long> rankingIdList, System.Action onEndDisplay = null)
 		{
@@ -75,7 +78,8 @@
 			{	//引っかかったら報酬データ取得
 				var rankingId = rankingIdQueue.Dequeue();
 				// The response arrives in OnTakeQuestRankingReward, which queues its reward ids
-				// and re-enters Open.
+				// and re-enters Open. A failure arrives in OnTakeQuestRankingRewardFailed, which
+				// re-enters Open without queueing anything.
 				RequestHelper.TakeQuestRankingReward(this, rankingId.ToString(), new RequestOption.EnableFilter());
 				Sound.PlaySE ("SE_UI_GetReward_ArenaRanking");
 			}
@@ -83,12 +87,26 @@
 			//終わったら終わり
 			else if(onEndDisplay != null)
 			{
-				onEndDisplay();
+				// Cleared before the call, so it runs at most once and a callback that starts a
+				// new sequence does not lose the callback stored for that one.
+				var endCallback = onEndDisplay;
+				onEndDisplay = null;
+				endCallback();
 			}
 		}
 
 		public void Close() {
 			this.PopupClose();
+			// A repeated press can arrive while the popup is closing or before the next reward is
+			// up. Moving on again then would run two steps at once and could hide a reward, so
+			// only the first dismissal of a displayed reward counts.
+			if(!isRewardDisplayed)
+			{
+				return;
+			}
+			// Cleared before Open, which may display the next reward right away.
+			isRewardDisplayed = false;
+
 			// Reopening here shows the next queued reward, sends the next ranking request, or ends
 			// the sequence.
 			Open();
@@ -103,12 +121,25 @@
 
 		public void OnTakeQuestRankingRewardFailed(string errorCode)
 		{
+			// The failed ranking has already left the queue, so this skips it and goes on with
+			// the remaining ones, or ends the sequence.
+			Open();
 		}
 
 		public void OnQuestRankingRewardDetailDataLoadComplete(List<QuestRankingRewardData> rewardDatalist)
 		{
 			UniqueComponent<GlobalUI>.Instance.GlobalFilter.Hide();
+
+			// Without master data there is nothing to show and no popup to dismiss, so the
+			// sequence has to move on from here.
+			if(rewardDatalist.Count == 0)
+			{
+				Open();
+				return;
+			}
+
 			UpdateReward(rewardDatalist);
+			isRewardDisplayed = true;
 			// The popup opens only after the reward data has loaded.
 			this.PopupOpen();
 		}
